The start page garbles some of the addresses it redirects to. If the link lacks the page name but has a query string, and the path has no trailing slash, the page name is glued onto the last path segment. If only the query string mentions default.aspx, the missing page name is not added at all. Messages passed on to the sign-in and error pages are cut short when the text contains characters such as & or #. Every redirect should reach the intended page, with its query string unchanged and the full message intact.

Page_Load starts by checking whether the link contains default.aspx and, if not, builds a new location and redirects there. Further down, the page sends the user elsewhere with a message in the query string: twice to SignIn.aspx through errormessage, and once to Error.aspx through error. All of these addresses are put together by plain string concatenation, and each of them goes wrong for some ordinary input. I treat them as one problem: the redirect addresses this page builds do not always say what they are meant to say.

The first fault is the slash. When the raw URL has no query string, the present code looks at whether it ends with "/" and adds one if it does not. When there is a query string, it splits at the first question mark and joins the path, the page name and the query without that check. So /portal becomes /portal/default.aspx, which is right, but /portal?id=5 becomes /portaldefault.aspx?id=5, which is a different and most likely nonexistent page. With the new lines the second input gives /portal/default.aspx?id=5.

The second fault is where the page name is searched for. The condition runs IndexOf over the whole raw URL, query included. For /?ReturnUrl=/default.aspx it finds the name inside the parameter value, concludes that nothing is missing and skips the redirect, although the path is just "/". Searching only the path gives /default.aspx?ReturnUrl=/default.aspx. This is a redirect that does not happen today, so it is a noticeable difference, but it is exactly what the comment above the check promises.

Both faults come from the same cause: path and query are separated too late, and only in one branch. I therefore separate them first and then apply one rule to the path, whatever follows it. Adding a second EndsWith test inside the query branch would repair the slash but duplicate the logic, and it would leave the search over the query untouched. Once the split comes first, the nested branches collapse into a single slash check, and the query, including its question mark, is appended as it came.

I move this into a small private static method, GetLocationWithPageName, which returns null when the path already has the page name. Page_Load then only decides whether to redirect. Reading Request.Path instead of RawUrl looks tempting, since it has no query, but after the server maps a folder to its default document it probably already holds default.aspx, so the missing name would go unnoticed. RawUrl is the right source, and I keep it.

The redirect must not loop. Any location the method returns has default.aspx in its path, so the follow-up request gets null and carries on. I keep the case-insensitive comparison through ToLower, so /Default.aspx still counts as present, and I keep a contains test rather than an ends-with test, so a path with something after the page name is still left alone. A bare trailing question mark also survives: /portal? becomes /portal/default.aspx?, and a second question mark inside the query stays part of the query.

The third fault is in the messages. The sign-in redirects append the user name and message text raw. A name such as guest#1 gives errormessage=Unable to create user guest#1, and the browser treats everything from # on as a fragment that it never sends, so the sign-in page gets only "Unable to create user guest". With HttpUtility.UrlEncode the value becomes Unable+to+create+user+guest%231, which decodes back to the full text. The inactive-user message carries the same name at its start, so there the loss is worse: the explanation after the name disappears as well.

The error redirect has the same weakness for a slightly different reason. Request.QueryString hands back an already decoded value, and the present line puts it into a new address without encoding it again. A message "A & B" that arrives correctly leaves as error=A & B, and the error page reads only "A " from that parameter. Encoding it on the way out gives A+%26+B. This is not double encoding, because the value has been decoded once by the time it is read.

For the two sign-in messages I encode where the text is assembled, since the variable is used directly in the redirect that follows. The parameter names and the wording of the messages stay as they are. The receiving pages probably read the values through Request.QueryString, which undoes the encoding; that is worth checking, because a page that parsed the raw query itself would show plus signs and percent codes.

A test should pin down the location for /portal, /portal/, /portal?id=5 and /?ReturnUrl=/default.aspx, and that /Default.aspx?id=5 causes no redirect for a missing page name. For the messages, a name containing # and an errormessage containing & should each come out whole when the target's query string is decoded. The slash and search cases are pure string work, so they need no database or signed-in user once the method is reachable from a test; the message cases need a request context.

@@ -63,28 +63,9 @@
             this.Master.LanguageHasChanged += this.MasterPage_LanguageChanged;
 
             // redirect to default.aspx when the page name is missing from the link
-            const string URL = "default.aspx";
-            string requestedURL = this.Request.RawUrl;
-            if (requestedURL.ToLower().IndexOf(URL) < 0)
-            {
-                string newLocation;
-                if (requestedURL.IndexOf("?") >= 0)
-                {
-                    string[] urlAndQuery = requestedURL.Split("?".ToCharArray(), 2);
-                    newLocation = urlAndQuery[0] + URL + "?" + urlAndQuery[1];
-                }
-                else
-                {
-                    if (requestedURL.EndsWith("/"))
-                    {
-                        newLocation = requestedURL + URL;
-                    }
-                    else
-                    {
-                        newLocation = requestedURL + "/" + URL;
-                    }
-                }
-
+            string newLocation = GetLocationWithPageName(this.Request.RawUrl);
+            if (newLocation != null)
+            {
                 this.Response.Redirect(newLocation);
             }
 
@@ -117,14 +98,14 @@
 
                         if (!userCreated)
                         {
-                            string message = "Unable to create user " + azureUserName;
+                            string message = HttpUtility.UrlEncode("Unable to create user " + azureUserName);
                             this.Response.Redirect("~/SignIn.aspx?errormessage=" + message);
                         }
                     }
                     var user = this.GetEfContext().Users.Where(u => u.UserName == azureUserName && u.ApplicationName == this.ApplicationName).Select(u => u.Inactive).FirstOrDefault();
                     if (user)
                     {
-                        string message = azureUserName + " - " + Website.UserIsInactive;
+                        string message = HttpUtility.UrlEncode(azureUserName + " - " + Website.UserIsInactive);
 
                         this.Response.Redirect("~/SignIn.aspx?errormessage=" + message);
 
@@ -154,7 +135,7 @@
             var errormessage = this.Request.QueryString["errormessage"];
             if (!string.IsNullOrEmpty(errormessage))
             {
-                this.Response.Redirect("~/Error/Error.aspx?error=" + errormessage);
+                this.Response.Redirect("~/Error/Error.aspx?error=" + HttpUtility.UrlEncode(errormessage));
             }
 
             string showTermsConfig = ConfigHelper.GetConfig(Global.GlobalConfigs, "Login.ShowTerms", this.PortalId);
@@ -204,6 +185,39 @@
                 string messageText = ConfigHelper.GetConfigString("Login.MessageText", this.PortalId, this.GetEfContext());
                 UxLoginMessage.Text = messageText;
             }
+        }
+
+        /// <summary>
+        /// Gets the location to redirect to when the page name is missing from the requested URL.
+        /// Only the path is searched for the page name, the query string may hold any text.
+        /// </summary>
+        /// <param name="requestedURL">The raw URL of the current request.</param>
+        /// <returns>The URL with the page name added, or null when the path already has it.</returns>
+        private static string GetLocationWithPageName(string requestedURL)
+        {
+            const string URL = "default.aspx";
+
+            // the query string starts at the first question mark and is carried over as it is
+            int queryStart = requestedURL.IndexOf('?');
+            string path = requestedURL;
+            string query = string.Empty;
+            if (queryStart >= 0)
+            {
+                path = requestedURL.Substring(0, queryStart);
+                query = requestedURL.Substring(queryStart);
+            }
+
+            if (path.ToLower().IndexOf(URL) >= 0)
+            {
+                return null;
+            }
+
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+
+            return path + URL + query;
         }
     }
 }
